When the example process dies early (a crash, a bad argument, an exception during startup), the test helper does not notice. A wait for some text keeps going for the full twenty seconds before reporting "Never printed", although the output ended long before. Typing a line into a process that has gone fails with a bare pipe error and no output. A process that does not exit after input ends fails with no message at all. Each of these should fail promptly, and each failure should show what the example printed, so a broken run can be diagnosed from the test result alone.

The helper starts the example with standard input and output redirected. It collects output through OutputDataReceived into m_output, and every time a line arrives it pulses the lock. WaitFor loops under that lock until the collected text contains the wanted string. It sleeps on Monitor.Wait for whatever time is left of twenty seconds and asserts that time remains. Finish closes input, asserts WaitForExit(20000), and returns the lines.

The weak spot is the end of the output. When the child's stdout closes, OutputDataReceived fires one last time with e.Data equal to null. The handler treats that like any other line: it appends it and pulses, and WaitFor wakes up, finds the text still missing, and goes back to sleep. Nothing records that no more output can ever come. So if the example throws during startup, the RemoteTests Start helper, which waits for "endpoints registered.", sits for the whole twenty seconds before it fails. The failure message does include the output, but only after a delay that gives no sign the process is already gone. With several clients started in one test, that delay does not multiply, since the first failure ends the test.

Two other ends have the same gap. Type writes straight to StandardInput. Once the child has exited, the pipe is broken, so the write throws an IOException from deep inside the stream. The test result then says nothing about what the example printed, and that output is exactly what explains why it died. Finish asserts WaitForExit(20000) with no message, so a hung example is reported as a bare "expected True" with nothing to go on.

I want one piece of state: a flag set when the null line arrives, under the same lock and before the pulse. WaitFor checks the flag inside its loop after the Contains test has failed, and asserts that the output has not ended. The order matters. If the example prints the wanted text and then exits at once, the text line and the null line can both arrive before the waiter wakes. Because the loop condition is tested first, a wait for text that really was printed still succeeds, and only a wait for text that never came fails early. The early failure message names the text and carries the whole output, just like the timeout message, which stays unchanged.

I could poll m_process.HasExited in the loop instead. That is a worse signal, though. The process can have exited while its last lines are still being delivered through the asynchronous reader, so HasExited can turn true before the output is complete. That would risk a false failure for text that is about to arrive. The null line is the reader's own statement that the output is complete, so it is the right trigger. It also wakes the waiter through the existing PulseAll with no extra polling.

I move the handler body into a small private method, so the null case can be handled in readable lines rather than inside a one-line lambda. I deliberately keep appending the null line as before. AppendLine(null) adds an empty line, and callers such as HostTests return Finish's lines directly, probably comparing them. Dropping that trailing blank entry would change what they get, and that is not what this task is about. A comment on the method says so, so nobody "fixes" it by accident.

For Type, I catch IOException around the write and turn it into an assertion failure. The message names the line that could not be typed and includes the output collected so far, read under the lock. I use Assert.True(false, ...) in keeping with the file, which reports everything through Assert.True. For Finish, I keep the result of the timed WaitForExit in a local and assert it under the lock with a message that carries the output. The untimed WaitForExit that follows still drains the asynchronous reader before the lines are returned.

As an example, take a client started against a port where nothing listens, and suppose the example prints an exception and exits at once. Today, WaitFor("endpoints registered.") wakes on each line and on the null line, finds the text absent every time, and fails after twenty seconds with "Never printed: endpoints registered." plus the exception text. With the flag, it fails as soon as the null line arrives, with "Ended without printing: endpoints registered." and the same output. For a healthy host that prints "endpoints registered." and keeps running, nothing changes: Contains succeeds, the flag is never set, and the same lines come back.

A test for this would start the example with arguments it rejects and check two things: WaitFor fails well inside the timeout, and the failure message contains the example's own printed error. A second test would let a client exit and then call Type, checking that the failure carries the output rather than a raw pipe exception. Existing tests should pass untouched, because successful waits and the lines Finish returns are the same as before.

@@ -14,6 +14,8 @@
     {
         private readonly Process m_process;
         private readonly StringBuilder m_output = new StringBuilder();
+        // Set once the example's output has reached its end, so no wait needs to run to its timeout.
+        private bool m_ended;
 
         internal Example(string folder, string arguments)
         {
@@ -22,8 +24,19 @@
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
             m_process = Process.Start(start);
-            m_process.OutputDataReceived += (sender, e) => { lock (m_output) { m_output.AppendLine(e.Data); Monitor.PulseAll(m_output); } };
+            m_process.OutputDataReceived += (sender, e) => Received(e.Data);
             m_process.BeginOutputReadLine();
+        }
+
+        // A null line tells that the output has ended; it is still kept as the blank line it always was.
+        private void Received(string line)
+        {
+            lock (m_output)
+            {
+                if (line == null) m_ended = true;
+                m_output.AppendLine(line);
+                Monitor.PulseAll(m_output);
+            }
         }
 
         // A new working folder; allowSet writes the plug-in's cfg with 'set' allowed.
@@ -36,9 +49,21 @@
             return folder;
         }
 
-        internal void Type(string line) { m_process.StandardInput.WriteLine(line); }
+        // Fails with what was printed if the example has already gone and cannot take the line.
+        internal void Type(string line)
+        {
+            try
+            {
+                m_process.StandardInput.WriteLine(line);
+            }
+            catch (IOException)
+            {
+                lock (m_output) Assert.True(false, "Could not type, the example has ended: " + line + "\n" + m_output);
+            }
+        }
 
-        // Waits until the text is printed and gives back every line printed so far.
+        // Waits until the text is printed and gives back every line printed so far;
+        // fails at once if the output ends without it.
         internal string[] WaitFor(string text)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(20);
@@ -46,6 +71,7 @@
             {
                 while (!m_output.ToString().Contains(text))
                 {
+                    Assert.False(m_ended, "Ended without printing: " + text + "\n" + m_output);
                     TimeSpan left = end - DateTime.UtcNow;
                     Assert.True(left > TimeSpan.Zero, "Never printed: " + text + "\n" + m_output);
                     Monitor.Wait(m_output, left);
@@ -58,7 +84,8 @@
         internal string[] Finish()
         {
             m_process.StandardInput.Close();
-            Assert.True(m_process.WaitForExit(20000));
+            bool exited = m_process.WaitForExit(20000);
+            lock (m_output) Assert.True(exited, "Never exited after input ended:\n" + m_output);
             m_process.WaitForExit();
             lock (m_output) return Lines();
         }
